During a live metadata search, a device whose live source fails (for example, it is offline or unreachable when the search starts) is logged and dropped for the rest of the search. Playback ends anyway, so dropping a device is fine there. A live search runs until it is cancelled, though, and a device that comes back minutes later is never read again. A failed device should be opened again after a pause and keep being retried until the search is cancelled. Existing callers should get this without changes, and callers should be able to adjust the pause or turn retrying off.

Today `StartAsync` starts one `Task.Run` per device and awaits them all. Each runs `ReadMetadata`, which creates a `MetadataLiveSource`, subscribes to `LiveContentEvent` so that frames go into a `BlockingCollection`, calls `Init` and `Start`, and then consumes the collection until the token is signalled. There are two exits. Cancellation surfaces as `OperationCanceledException` and is swallowed as the normal end. A `MIPException` is logged with "Failed to retrieve live metadata from " plus the device name, and the comment says the device is dropped "as in playback". Either way `finally` closes the source and the method returns for good.

Borrowing from playback is the weakness. A playback read covers a fixed range, so a failed device is simply missing from that range and nothing more can be done. A live search has no end except cancellation. `EventSearcher` probably keeps one running for as long as call state is being monitored. So a device that fails once is silent for hours even if it recovers a few seconds later. There is a second effect: if every device fails at start, every task finishes at once, `StartAsync` returns straight away with `TimeRange.Empty` for each device, and the live search quietly ends even though nobody cancelled it.

I want the failure path to wait and then open a fresh source, repeating until the token is signalled. I split `ReadMetadata` in two. The existing body becomes `ReadMetadataOnce`. It is unchanged except that it returns whether the read ended by cancellation (true) or by a `MIPException` (false). `ReadMetadata` becomes a loop: while not cancelled, it reads once, stops on true, and on false waits the retry delay with `ct.WaitHandle.WaitOne(retryDelay)`. If the wait returns true, cancellation arrived during the pause and the loop ends at once rather than after the full delay. I use the wait handle, not `Task.Delay`, because the device task is already a synchronous method on its own `Task.Run` thread, which the blocking consumer ties up anyway.

Each attempt builds its own `BlockingCollection` and `MetadataLiveSource`, just as the single attempt does now. Frames from a closed source can therefore never mix with those of the new one. I considered reusing one source and only calling `Init` again, but after `Close` a new instance is the state the current code already knows works. `lastTimestampList` is shared across attempts, so the returned range still runs from the search start to the last frame handled over all attempts. The doc comment on the return value stays true.

The delay becomes a constructor setting with a default of 30 seconds, passed as an optional `TimeSpan?`. `new MetadataLiveReader()` in the call-state monitor therefore compiles unchanged and gets retries. `Timeout.InfiniteTimeSpan` is accepted on purpose: the first failure then waits until cancellation, which gives back the old drop-the-device behaviour. Zero or other negative values are rejected with `ArgumentOutOfRangeException`. Zero would make a busy loop against a dead device, and `WaitOne` throws for negative values other than infinite anyway. Validating in the constructor puts that error where the reader is built, not deep inside a device task.

Some paths are deliberately left alone. A handler that throws something other than `MIPException` still faults its device's task and surfaces from `Task.WhenAll`, as the comment in `StartAsync` says. It is not retried, because a handler bug would fail the same way every time. `OperationCanceledException` without a cancelled token also still propagates. Every retry logs the same error text as before. That is noisy at one line per device per delay, but it keeps the log message unchanged, and the delay bounds it. The comment beside the `MIPException` catch said the device is dropped, so it is rewritten, along with the class and `StartAsync` summaries.

Callers will notice one difference: `StartAsync` now completes only on cancellation or a handler failure, even when every device keeps failing. That matches what the method summary already promises ("until ct is signalled"). If `EventSearcher` relied on an early return when all devices failed, that still has to be checked, but probably it does not, since it passes its own token.

Example: two devices A and B, search started at 10:00:00 UTC, cancelled at 10:05:00. A's `Init` throws `MIPException`, and B delivers frames until cancellation. Today A is logged once, its task ends, and the result holds `TimeRange.Empty` for A and 10:00:00 to B's last frame for B. With the new loop, A is tried again after each 30-second pause. If its device is reachable again by, say, the fourth attempt, about a minute and a half in, its frames are handled from then on, and A's range becomes 10:00:00 to its last frame timestamp. Example two: only A, which never comes up. Today `StartAsync` returns almost at once. With the new loop it returns at 10:05:00 with `TimeRange.Empty` for A, after about ten logged failures.

Tests should pin down several things. A source that throws on the first `Init` and succeeds on the second yields handled frames and a non-empty range. Cancelling during the pause ends the device task promptly instead of after the full delay. With `Timeout.InfiniteTimeSpan` a failing device is tried exactly once. A zero or negative delay throws from the constructor. A non-MIP exception from the handler still faults `StartAsync`.

@@ -13,14 +13,34 @@
 {
     /// <summary>
     /// Reads live metadata from several devices concurrently until cancelled: the live counterpart of the
-    /// playback loop in <see cref="MetadataReader"/>.
+    /// playback loop in <see cref="MetadataReader"/>. Unlike playback, a device whose source fails is not
+    /// dropped but opened again after a delay, as a live search has no end at which a lost device is expected.
     /// </summary>
     internal class MetadataLiveReader
     {
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan retryDelay;
+
+        /// <param name="retryDelay">
+        /// The wait before a failed device is opened again: 30 seconds if null;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to drop a failed device until the search is cancelled
+        /// </param>
+        public MetadataLiveReader(TimeSpan? retryDelay = null)
+        {
+            var delay = retryDelay ?? DefaultRetryDelay;
+            if (delay <= TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay,
+                    "The retry delay must be positive or infinite.");
+            }
+            this.retryDelay = delay;
+        }
         /// <summary>
         /// Hands each frame that arrives after the start to <paramref name="handleMetadata"/> (metadata, UTC
         /// timestamp, device, cookie), one task per device, in time order per device, until
         /// <paramref name="ct"/> is signalled. The time ranges of the search parameters are not used.
+        /// A device whose source fails is logged and opened again after the retry delay, until cancelled.
         /// </summary>
         /// <returns>Per device, the range from the start to the last frame handled</returns>
         public async Task<DataRangeCollection> StartAsync(SearchParameters searchParameters,
@@ -48,6 +68,25 @@
         private void ReadMetadata(Item device, object cookie, Action<string, DateTime, Item, object> handleMetadata,
             ConcurrentDictionary<Item, DateTime> lastTimestampList, CancellationToken ct)
         {
+            // A live search runs until cancelled, so a device that fails is opened again after the retry delay
+            // instead of being dropped for the rest of the search.
+            while (!ct.IsCancellationRequested)
+            {
+                if (ReadMetadataOnce(device, cookie, handleMetadata, lastTimestampList, ct))
+                {
+                    return;
+                }
+                if (ct.WaitHandle.WaitOne(retryDelay))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <returns>True when the read ended by cancellation; false when the source failed</returns>
+        private bool ReadMetadataOnce(Item device, object cookie, Action<string, DateTime, Item, object> handleMetadata,
+            ConcurrentDictionary<Item, DateTime> lastTimestampList, CancellationToken ct)
+        {
             // The source raises its frames on its own thread; they are handled here, on the device's task.
             var frames = new BlockingCollection<MetadataLiveContent>();
             var source = new MetadataLiveSource(device);
@@ -69,13 +108,15 @@
             }
             catch (MIPException e)
             {
-                // As in playback, the device is dropped and the other devices go on.
+                // Unlike playback, the device is opened again after the retry delay; the other devices go on.
                 Log.Error("Failed to retrieve live metadata from " + device.Name, e);
+                return false;
             }
             finally
             {
                 source.Close();
             }
+            return true;
         }
     }
 }
